When connecting to the app server fails, the user often cannot tell why. If the server answers with an error and its own explanation, that explanation is dropped. If it answers with a result the app does not recognise, the status becomes Error but the previous message stays. A gateway error page shows up only as a JSON parsing failure. After an exception in connecting or in sending the congregation, the progress text is not cleared.

Every failed attempt should end with a message specific to it, including the server's explanation and the HTTP status where they help, and with no progress text. Successful connections, incorrect PINs and existing message wording must stay as they are, apart from the added detail.

Connect decides two things, a final AppStatus and the ErrorMessage that goes with it, but it treats them differently. The status is gathered in a local and assigned once near the end, while ErrorMessage is written directly inside each branch. A branch that forgets the message, or has nothing useful to put in it, therefore still yields a final status. That is the root of the poor failure reports, so I want status and text settled as a pair.

The clearest loss is a server that answers with the result ERROR. The branch before it catches every case where ErrorMessageStr has content, so by the time the ERROR branch runs, ErrorMessageStr is always blank. Yet that is the only detail this branch appends. The response's own errorMessage is used only in the empty-token case. For a result of ERROR with an errorMessage of "quota exceeded", ErrorMessage today is "AppConnector - Connect() SERVER ERROR." followed by a line break and nothing else. With the new lines, the second line reads "Server message: quota exceeded".

The second gap is a result the chain does not know. Take "MAINTENANCE" with a blank ErrorMessageStr: it is neither enabled, nor code incorrect, nor blank, nor ERROR, so no branch runs. appStatus keeps its starting value of Error and ErrorMessage is never assigned. The user sees either nothing or the text of some earlier failure, which is worse because it points at the wrong cause. Afterwards the message is the SERVER ERROR heading followed by "Unexpected result: MAINTENANCE".

The third gap sits in GetAuthenticationToken. It reads the body and deserialises it without ever looking at the HTTP status. A 503 with an HTML page makes Newtonsoft throw, and the general catch reports a parsing exception, which says nothing about the server being unavailable. An empty body gives a null object and a request to check the system log. A JSON body without a result comes back with an empty error text, so Connect again has nothing to show.

I considered calling EnsureSuccessStatusCode, which would be the shortest way to surface the status. It is the wrong tool here: the function may well send a meaningful JSON result such as CODE_INCORRECT along with a non-success status, and today that result is honoured whatever the status is. Throwing first would turn a wrong PIN into a server error. So parsing still comes first, and the HTTP details are only added when the body gives no usable result.

For those cases I describe the response with its status code, reason phrase, content type and body length. A 503 HTML page of 512 characters gives "HTTP status: 503 Service Unavailable, content type: text/html, body length: 512". I deliberately do not quote the body, because a cut-off success response could contain a login token, and that does not belong in a message shown in the UI. The length is enough to tell an empty answer from a page.

The result values of GetAuthenticationToken stay what they are. Unparsable JSON still gives EXCEPTION with the full exception text, now preceded by the HTTP line, and a null parse still gives ERROR with its existing sentence, now followed by it. The one new case is a parsed response whose result is blank: the same object is returned, but its error text is no longer empty. The method is public, so a direct caller would notice that, and it is exactly the missing information. The parsing catch takes only JsonException, so network failures still reach the general catch unchanged.

For Connect itself, adding another else branch would fix the unknown result but keep the pattern that allowed it. I prefer a method that returns the status and text together and publishes neither. A switch over the result with a default makes every unlisted value a described failure. Opening the database becomes its own step, because both NOT_ENABLED and ENABLED need it and differ only in the status they finish with, NoData or Connected.

This also changes how the message reaches bound UI. Today an enabled result with an empty token first sets ErrorMessage to an empty string and then to the failure text, which can raise two notifications when an old message is present. Afterwards there is one assignment, still made before AppStatus, so code reacting to the status change finds the right message in place. Code that inspects ErrorMessage for internet errors exists in the app view model, so I keep the complete exception text in all of these messages. That check still has to be tried against the added HTTP line, since a matching word in it could alter its answer.

The progress text is a smaller instance of the same problem. Connect sets AppStatusTextMain to the connecting text before its awaits, and the normal path clears it, but the catch sets only the status and message. An unexpected exception therefore leaves the connecting text beside an Error status. The catch in CreateUpdateCongregation also leaves both status texts alone. One small method that publishes a failure and clears both texts serves both catches, and keeps their order of status first and message second.

CreateFirestoreDbWithToken puts the token sign-in and the building of the client under one catch, with one heading. Its exception text is complete, but a reader has to work through a stack trace to learn which half failed, and the remedies differ: a rejected token or API key is not a client setup problem. I add a line naming the step that was under way. The synchronous wait on the sign-in stays, since replacing it would change the exception text for little benefit here.

What must not move is the successful path. ENABLED with a token and a working database still gives Connected with an empty message, NOT_ENABLED gives NoData, and CODE_INCORRECT gives CodeIncorrect with an empty message, which matters because the view model handles the incorrect PIN wording itself. A missing server still gives AppServerNull with the same region text, and the token-empty text keeps all its parts. The db field is still assigned only when a token is present.

There are combinations worth care. A response with a blank result and an errorMessage carries two useful pieces, the HTTP line and the server's sentence, so the description includes both. A bare ERROR with no errorMessage has none, so it says plainly that no reason was given instead of ending in an empty line. A server that literally returns EXCEPTION is treated the same way, because that name is also used locally and calling it unexpected would mislead.

Tests should pin down the ERROR result with a server message, the unknown result after an earlier failure has left its text behind, and a non-success response with an HTML body, an empty body and a CODE_INCORRECT body. The last one guards against the status overriding a valid result. A further test should force CreateUpdateCongregation to fail and check that both status texts are empty and the status is Error. Since the HTTP client is created inside the method, the response cases probably need a small local listener behind the server address.

@@ -80,6 +80,17 @@
         private string _errorMessage = "";
         public string ErrorMessage { get { return _errorMessage; } set { if (_errorMessage != value) { _errorMessage = value; RaisePropertyChanged("ErrorMessage"); } } }
 
+        /// <summary>
+        /// Ends an operation as failed: sets Error with its message and clears the progress texts
+        /// that were shown while it ran.
+        /// </summary>
+        private void PublishFailure(string errorMessageStr)
+        {
+            AppStatus = AppStatus.Error;
+            ErrorMessage = errorMessageStr;
+            AppStatusTextMain = AppStatusTextSecondary = "";
+        }
+
         #endregion
 
         #region "Connect To Database"
@@ -97,69 +108,12 @@
                 AppStatus = AppStatus.Connecting;
                 AppStatusTextMain = JWSchedulerDataObject.ProgramUI.AppConnecting;
 
-                // The outcome is built in this local and published once near the end, so bound UI
-                // never sees intermediate branch values.
-                AppStatus appStatus = AppStatus.Error;
-
-                // FirstOrDefault gives null when no server matches the saved ID, which leads to
-                // the AppServerNull branch.
-                AppServer appServer = JWSchedulerDataObject.AppServers.FirstOrDefault(x => x.ID == JWSchedulerDataObject.Settings.AppServerID);
-
-                if (appServer != null)
-                {
-                    // Get or Update the Token
-                    (AuthenticationTokenResponse authenticationTokenResponse, string ErrorMessageStr) = await GetAuthenticationToken(appServer, congregationPIN);
-                    if (authenticationTokenResponse.result == "NOT_ENABLED" || authenticationTokenResponse.result == "ENABLED")
-                    {
-                        // For example, a result of NOT_ENABLED gives NoData and ENABLED gives
-                        // Connected, either of which the token checks below can still turn into
-                        // Error.
-                        appStatus = (authenticationTokenResponse.result == "NOT_ENABLED") ? AppStatus.NoData : AppStatus.Connected;
-                        ErrorMessage = "";
-
-                        // CREATE DB USING THE TOKEN
-                        if (!string.IsNullOrEmpty(authenticationTokenResponse.token))
-                        {
-                            string nwPublisherDBFirestoreErrorStr = "";
-
-                            // Create FirestoreDb
-                            (db, nwPublisherDBFirestoreErrorStr) = CreateFirestoreDbWithToken(authenticationTokenResponse.token, appServer.API, appServer.ServerName);
-                            if (db == null)
-                            {
-                                appStatus = AppStatus.Error;
-                                ErrorMessage = "AppConnector - Connect() FirestoreDb is null." + Environment.NewLine + nwPublisherDBFirestoreErrorStr;
-                            }
-                        }
-                        else
-                        {
-                            appStatus = AppStatus.Error;
-                            ErrorMessage = "AppConnector - Connect() RESPONSE TOKEN EMPTY." + Environment.NewLine +
-                                "authenticationTokenResponse.result: " + authenticationTokenResponse.result + Environment.NewLine +
-                                "GetAuthenticationToken() Error: " + ErrorMessageStr + Environment.NewLine +
-                                "authenticationTokenResponse.errorMessage: " + authenticationTokenResponse.errorMessage;
-                        }
-                    }
-                    else if (authenticationTokenResponse.result == "CODE_INCORRECT")
-                    {
-                        appStatus = AppStatus.CodeIncorrect;
-                        ErrorMessage = "";
-                    }
-                    else if (!string.IsNullOrWhiteSpace(ErrorMessageStr))
-                    {
-                        appStatus = AppStatus.Error;
-                        ErrorMessage = "AppConnector - Connect() SERVER ERROR." + Environment.NewLine + ErrorMessageStr;
-                    }
-                    else if (string.IsNullOrWhiteSpace(authenticationTokenResponse.result) || authenticationTokenResponse.result == "ERROR")
-                    {
-                        appStatus = AppStatus.Error;
-                        ErrorMessage = "AppConnector - Connect() SERVER ERROR." + Environment.NewLine + ErrorMessageStr;
-                    }
-                }
-                else
-                {
-                    appStatus = AppStatus.AppServerNull;
-                    ErrorMessage = "App Region has not been selected. AppRegionID: " + JWSchedulerDataObject.Settings.AppServerID.ToString();
-                }
+                // The status and its message are settled together before either is published, so
+                // bound UI never sees intermediate branch values or a message from an earlier
+                // attempt next to the new status.
+                (AppStatus appStatus, string errorMessageStr) = await ResolveConnection(congregationPIN);
+
+                ErrorMessage = errorMessageStr;
 
                 AppStatus = appStatus;
                 // The chained assignment clears both status texts once a final status is known.
@@ -167,14 +121,103 @@
             }
             catch (Exception ex)
             {
-                AppStatus = AppStatus.Error;
-                ErrorMessage = "AppConnector - Connect() EXCEPTION." + Environment.NewLine + ex.ToString();
-            }
+                PublishFailure("AppConnector - Connect() EXCEPTION." + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected server, asks it for a token and returns the final status with the
+        /// message that belongs to it. Publishes nothing itself; the message is empty unless the
+        /// status is Error or AppServerNull.
+        /// </summary>
+        private async Task<(AppStatus appStatus, string errorMessageStr)> ResolveConnection(string congregationPIN)
+        {
+            // FirstOrDefault gives null when no server matches the saved ID.
+            AppServer appServer = JWSchedulerDataObject.AppServers.FirstOrDefault(x => x.ID == JWSchedulerDataObject.Settings.AppServerID);
+            if (appServer == null)
+            {
+                return (AppStatus.AppServerNull, "App Region has not been selected. AppRegionID: " + JWSchedulerDataObject.Settings.AppServerID.ToString());
+            }
+
+            // Get or Update the Token
+            (AuthenticationTokenResponse authenticationTokenResponse, string tokenErrorStr) = await GetAuthenticationToken(appServer, congregationPIN);
+
+            switch (authenticationTokenResponse.result)
+            {
+                case "NOT_ENABLED":
+                    return OpenFirestoreDb(AppStatus.NoData, appServer, authenticationTokenResponse, tokenErrorStr);
+                case "ENABLED":
+                    return OpenFirestoreDb(AppStatus.Connected, appServer, authenticationTokenResponse, tokenErrorStr);
+                case "CODE_INCORRECT":
+                    return (AppStatus.CodeIncorrect, "");
+                default:
+                    // Also reached by a null result and by any value this version does not know.
+                    return (AppStatus.Error, DescribeServerError(authenticationTokenResponse, tokenErrorStr));
+            }
+        }
+
+        /// <summary>
+        /// Builds the db field from the returned token. Gives openedStatus when that works, and
+        /// Error with the reason when the token is empty or no FirestoreDb could be created.
+        /// </summary>
+        private (AppStatus appStatus, string errorMessageStr) OpenFirestoreDb(AppStatus openedStatus, AppServer appServer, AuthenticationTokenResponse authenticationTokenResponse, string tokenErrorStr)
+        {
+            if (string.IsNullOrEmpty(authenticationTokenResponse.token))
+            {
+                return (AppStatus.Error, "AppConnector - Connect() RESPONSE TOKEN EMPTY." + Environment.NewLine +
+                    "authenticationTokenResponse.result: " + authenticationTokenResponse.result + Environment.NewLine +
+                    "GetAuthenticationToken() Error: " + tokenErrorStr + Environment.NewLine +
+                    "authenticationTokenResponse.errorMessage: " + authenticationTokenResponse.errorMessage);
+            }
+
+            string firestoreDbErrorStr = "";
+
+            // Create FirestoreDb
+            (db, firestoreDbErrorStr) = CreateFirestoreDbWithToken(authenticationTokenResponse.token, appServer.API, appServer.ServerName);
+            if (db == null)
+            {
+                return (AppStatus.Error, "AppConnector - Connect() FirestoreDb is null." + Environment.NewLine + firestoreDbErrorStr);
+            }
+
+            return (openedStatus, "");
+        }
+
+        /// <summary>
+        /// Collects everything known about a refused connection: the text from
+        /// GetAuthenticationToken, the server's own message and a result that is not recognised.
+        /// </summary>
+        private static string DescribeServerError(AuthenticationTokenResponse authenticationTokenResponse, string tokenErrorStr)
+        {
+            string detailsStr = "";
+
+            if (!string.IsNullOrWhiteSpace(tokenErrorStr))
+            {
+                detailsStr += Environment.NewLine + tokenErrorStr;
+            }
+
+            if (!string.IsNullOrWhiteSpace(authenticationTokenResponse.errorMessage))
+            {
+                detailsStr += Environment.NewLine + "Server message: " + authenticationTokenResponse.errorMessage;
+            }
+
+            // ERROR and EXCEPTION are the known failure results and add nothing to the heading.
+            if (!string.IsNullOrWhiteSpace(authenticationTokenResponse.result) && authenticationTokenResponse.result != "ERROR" && authenticationTokenResponse.result != "EXCEPTION")
+            {
+                detailsStr += Environment.NewLine + "Unexpected result: " + authenticationTokenResponse.result;
+            }
+
+            if (detailsStr == "")
+            {
+                detailsStr = Environment.NewLine + "The server reported a failure without giving a reason.";
+            }
+
+            return "AppConnector - Connect() SERVER ERROR." + detailsStr;
         }
 
         /// <summary>
         /// Never throws: an exception becomes result EXCEPTION and a null server or a null parse
-        /// becomes ERROR, each paired with explanatory text.
+        /// becomes ERROR, each paired with explanatory text. A response without a result is
+        /// returned as it came, also with explanatory text.
         /// </summary>
         public async Task<(AuthenticationTokenResponse result, string errorMessageStr)> GetAuthenticationToken(AppServer appServer, string congregationPIN)
         {
@@ -193,15 +236,33 @@
                     var response = await client.PostAsync(appServer.CloudFunctions.TrimEnd('/') + "/create_login_token_v4", stringContent);
 
                     string responseStr = await response.Content.ReadAsStringAsync();
-                    // Newtonsoft returns null for an empty body, which is reported below as ERROR.
-                    AuthenticationTokenResponse authenticationTokenResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthenticationTokenResponse>(responseStr);
-                    if (authenticationTokenResponse != null)
+                    // The body is parsed whatever the HTTP status is, because a failure status can
+                    // still carry a usable result.
+                    AuthenticationTokenResponse authenticationTokenResponse;
+                    try
+                    {
+                        // Newtonsoft returns null for an empty body, which is reported below as
+                        // ERROR.
+                        authenticationTokenResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<AuthenticationTokenResponse>(responseStr);
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        // Typically an HTML error page, where the HTTP status says more than the
+                        // parser does.
+                        return (new AuthenticationTokenResponse() { result = "EXCEPTION" }, "EXCEPTION - GetAuthenticationToken()" + Environment.NewLine + DescribeHttpResponse(response, responseStr) + Environment.NewLine + ex.ToString());
+                    }
+
+                    if (authenticationTokenResponse == null)
+                    {
+                        return (new AuthenticationTokenResponse() { result = "ERROR" }, "GetAuthenticationToken()" + Environment.NewLine + "Something went wrong, please check the system log for more details." + Environment.NewLine + DescribeHttpResponse(response, responseStr));
+                    }
+                    else if (string.IsNullOrWhiteSpace(authenticationTokenResponse.result))
+                    {
+                        return (authenticationTokenResponse, "GetAuthenticationToken()" + Environment.NewLine + "The response contains no result." + Environment.NewLine + DescribeHttpResponse(response, responseStr));
+                    }
+                    else
                     {
                         return (authenticationTokenResponse, "");
-                    }
-                    else
-                    {
-                        return (new AuthenticationTokenResponse() { result = "ERROR" }, "GetAuthenticationToken()" + Environment.NewLine + "Something went wrong, please check the system log for more details.");
                     }
                 }
                 else
@@ -216,11 +277,27 @@
         }
 
         /// <summary>
+        /// Describes a response that gave no usable result. Only the length of the body is given,
+        /// not its text, since a cut-off body could contain a token.
+        /// </summary>
+        private static string DescribeHttpResponse(HttpResponseMessage response, string responseStr)
+        {
+            string contentTypeStr = response.Content.Headers.ContentType?.MediaType ?? "none";
+
+            return "HTTP status: " + (int)response.StatusCode + " " + response.ReasonPhrase +
+                ", content type: " + contentTypeStr +
+                ", body length: " + responseStr.Length;
+        }
+
+        /// <summary>
         /// The caller passes the server's API value as the key and its ServerName as the project
         /// ID.
         /// </summary>
         private (FirestoreDb firestoreDb, string errorMessageStr) CreateFirestoreDbWithToken(string token, string firebaseApiKey, string firebaseProjectId)
         {
+            // Named in the error text, so a rejected sign-in can be told from a client problem.
+            string stepStr = "Signing in with the token";
+
             try
             {
                 FirebaseAuthProvider firebaseAuthProvider = new FirebaseAuthProvider(new FirebaseConfig(firebaseApiKey));
@@ -228,6 +305,8 @@
                 // Waits synchronously for the custom-token sign-in and keeps the link in the field
                 // so the interceptor can refresh it.
                 firebaseAuth = firebaseAuthProvider.SignInWithCustomTokenAsync(token).Result;
+
+                stepStr = "Creating the FirestoreDb";
 
                 // gRPC runs this interceptor before each call, so the expiry check happens per
                 // request, not once at creation.
@@ -263,7 +342,7 @@
             catch (Exception ex)
             {
                 // A null db signals failure, and Connect checks for it to set Error.
-                return (null, "CreateFirestoreDbWithToken() ERROR" + Environment.NewLine + ex.ToString());
+                return (null, "CreateFirestoreDbWithToken() ERROR" + Environment.NewLine + "Step: " + stepStr + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -356,8 +435,7 @@
             }
             catch (Exception ex)
             {
-                AppStatus = AppStatus.Error;
-                ErrorMessage = "ERROR CreateUpdateCongregation(): " + ex.ToString();
+                PublishFailure("ERROR CreateUpdateCongregation(): " + ex.ToString());
             }
         }
 
